The two sync tests in the project tests repeat themselves. Each spells out the same login and cache setup, the live sync call and the live folder paths are written out again and again, and the walk over the server's file listing mixes folders and files in one hard-to-read expression. A path or setup step changed in one spot can easily be missed in another. Please remove the repetition and make the listing walk plain to follow. Every present check must stay, with the same expected values and the same order of backend calls.

Both sync tests open the same way. They start the backend, log in, take the folder from PathsLocal.GetCACHE() and set ProjectCache.Instance up on it. Only then do they differ: the index test also sets up ProjectIndex, while the files test goes straight to SyncMetaData. Those four steps are a precondition and not the subject of either test, so writing them twice only adds places that can drift apart.

The files test has a second kind of repetition. The call ProjectCache.Instance.Load with ProjectDownloadState.Default, seeblick and ProjectVersionType.Live appears twice in identical form, once after the upload and once after the deletion. The test depends on these being the same sync: the second run proves that a file gone from the server also leaves the cache, and that is only convincing if nothing but the server state has changed between the two. Today a reader has to compare two long lines to be sure of it.

The third repetition is the paths. The prefix "/Projects/1/AR/Live" is written out in the upload, in the folder handed to SyncedFiles, in the thumbnail check and in the three cache checks after that which name the note or the thumbnail. The name "/Notiz.txt" also appears alone in Project.DeleteFile, which takes a path relative to the version. A typo in the final Assert.False would be the nasty one: a misspelt path never exists, so the check would pass without proving anything about deletion.

SyncedFiles is correct but dense. It indexes listing[i] four separate times, then picks between a recursive call and a one-element array with a conditional expression, only so that a single foreach can yield from either. The array exists purely to give both branches a common shape. An iterator method can yield a path directly, so that wrapping buys nothing and hides the simple rule that a file yields itself and a folder yields what is below it.

For the setup I want one helper that performs the four steps in their present order and returns the cache folder, since both tests need that string afterwards. I keep the call inside the using block of TestScene and do not move the scene into the helper. The scene probably has to exist before the backend starts and be disposed after the last assertion, and the visible using block states that lifetime better than a helper could. A constructor on the test class would separate the setup from that scope, so I decide against it.

The live sync becomes a helper that takes the project and does the Backend.Run itself. It still reads ProjectCache.Instance on each call, just as the two lines do now, so no instance is held across tests. I fix the state and version inside it instead of passing them as parameters, because both uses want exactly Default and Live, and parameters would bring back the question of whether the two calls match. Reading a project's name back from the cached metadata also occurs in both tests, so it gets a small helper too, taking the id and the folder.

For the paths I prefer constants local to the files test: the live folder, the note's name and the thumbnail's name. Class-level constants would suggest that other tests share them, and the prefix contains project 1, which belongs to this scenario. Keeping the note's name apart from the folder matters because DeleteFile wants only "/Notiz.txt" while the upload and the cache checks want the full path. The same constant then serves both forms, and the deletion and the check for its effect can no longer name different files.

The values come out the same. The upload target is "/Projects/1/AR/Live/Notiz.txt" today, and live + note gives "/Projects/1/AR/Live/Notiz.txt". The last check looks for the cache folder followed by "/Projects/1/AR/Live/ProjectThumb.jpg", and cache + live + thumb builds that very string. The constants are still literals in the test, not something computed by the code under test, so the expectations stay independent of what they check.

For the listing walk, take a folder entry of type "d" named "Img" with one included child "a.jpg", walked from "/Projects/1/AR/Live". The present code builds the path "/Projects/1/AR/Live/Img", chooses the recursive branch and yields "/Projects/1/AR/Live/Img/a.jpg". The new code skips the direct yield because the type is "d", recurses with the same path and yields the same single string. For a plain file "ProjectThumb.jpg" the present code wraps "/Projects/1/AR/Live/ProjectThumb.jpg" in an array and unwraps it again, while the new code yields it at once.

The edges of that walk need to hold as well. An entry that Data.CheckFileIsIncluded rejects is still skipped before its type is looked at, so an excluded folder still drops everything below it. A folder without included children yields nothing, and the folder path itself is never yielded, in both forms. The order stays depth first in listing order. I considered a LINQ chain with SelectMany, but it would need the same one-element wrapping again, so the plain loop is clearer.

Two comments have to follow the code. The one in the index test says that both singletons are set up right there, which stops being true once the project cache is handled by the helper, so it should say that the index is set up on the same folder. The one in SyncedFiles explains both branches together and should sit where the folder case is handled, with the file case evident from the code above it.

No new case is needed, because the behaviour under test does not change and each existing assertion stays with its expected value. What the files test must go on pinning down is the sequence: upload, sync, compare against the listing, read back "v1", delete, sync again, then the note absent and the thumbnail present. Setup failures now surface one frame deeper, inside a helper, but the stack trace still names the calling test, so nothing is lost in diagnosing them.

@@ -25,17 +25,39 @@
 			return ids.Select(id => (long)id).ToArray();
 		}
 
+		/// <summary>
+		/// Starts the backend, logs in and sets the project cache up on the local cache folder.
+		/// Returns that folder.
+		/// </summary>
+		static string StartWithCache()
+		{
+			Backend.Start();
+			Backend.LogIn();
+			string cache = PathsLocal.GetCACHE();
+			ProjectCache.Instance.SetUp(cache);
+			return cache;
+		}
+
+		/// <summary>The name of a project as its metadata in the cache folder has it.</summary>
+		static string CachedName(Id<ProjectId> project, string cache)
+		{
+			return ProjectMetadata.LoadFromCache(project, cache).GetName();
+		}
+
+		/// <summary>Syncs the live version of a project to the cache.</summary>
+		static void SyncLive(Id<ProjectId> project)
+		{
+			Backend.Run(ProjectCache.Instance.Load(ProjectDownloadState.Default, project, ProjectVersionType.Live));
+		}
+
 		[Fact]
 		public void IndexRefreshFillsTheOwnedGroupLeaderAndDiscoveredLists()
 		{
 			using (new TestScene())
 			{
-				Backend.Start();
-				Backend.LogIn();
-				string cache = PathsLocal.GetCACHE();
-				// Both singletons are set up on the same cache folder before the sync, and the
-				// assertions below read the metadata and index files back from that folder.
-				ProjectCache.Instance.SetUp(cache);
+				string cache = StartWithCache();
+				// The index is set up on the same folder as the project cache before the sync, and
+				// the assertions below read the metadata and index files back from that folder.
 				ProjectIndex index = ProjectIndex.Instance;
 				index.SetUp(cache);
 				Backend.Run(index.SyncIndex());
@@ -45,7 +67,7 @@
 				Assert.Equal(new long[] { 2 }, Longs(index.GetLeaderRequestProjects()));
 				// Bahnhofplatz (3) has no active subscription and another owner.
 				Assert.Equal(new long[] { 1, 2 }, Longs(index.GetDiscoveredProjects()));
-				Assert.Equal("Altstadthof", ProjectMetadata.LoadFromCache(new Id<ProjectId>(2), cache).GetName());
+				Assert.Equal("Altstadthof", CachedName(new Id<ProjectId>(2), cache));
 				// The index is also written into the cache, and its first owned id reads back as
 				// "1".
 				Assert.Equal("1", (string)JSONNode.LoadFromFile(cache + CachePath.GetProjectsIndex_Full())["OwnedProjects"][0]);
@@ -57,18 +79,22 @@
 		{
 			for (int i = 0; i < listing.Count; i++)
 			{
+				JSONNode entry = listing[i];
 				// The same filter a full sync applies (both flags true). An excluded folder drops
 				// its whole subtree.
-				if (!Data.CheckFileIsIncluded(listing[i], true, true))
+				if (!Data.CheckFileIsIncluded(entry, true, true))
 				{
 					continue;
 				}
-				string path = folder + "/" + (string)listing[i]["name"];
+				string path = folder + "/" + (string)entry["name"];
+				if ((string)entry["type"] != "d")
+				{
+					yield return path;
+					continue;
+				}
 				// A "d" entry recurses with its own path as the new folder, so the folder "Img"
-				// under ".../Live" yields ".../Live/Img/name". Any other entry yields its own
-				// path.
-				IEnumerable<string> files = (string)listing[i]["type"] == "d" ? SyncedFiles(listing[i]["children"], path) : new[] { path };
-				foreach (string file in files)
+				// under ".../Live" yields ".../Live/Img/name".
+				foreach (string file in SyncedFiles(entry["children"], path))
 				{
 					yield return file;
 				}
@@ -80,33 +106,33 @@
 		{
 			using (new TestScene())
 			{
-				Backend.Start();
-				Backend.LogIn();
-				string cache = PathsLocal.GetCACHE();
-				ProjectCache.Instance.SetUp(cache);
+				const string live = "/Projects/1/AR/Live";
+				const string note = "/Notiz.txt";
+				const string thumb = "/ProjectThumb.jpg";
+				string cache = StartWithCache();
 				Id<ProjectId> seeblick = new Id<ProjectId>(1);
 				Backend.Run(ProjectCache.Instance.SyncMetaData(seeblick));
-				Assert.Equal("Seeblick", ProjectMetadata.LoadFromCache(seeblick, cache).GetName());
+				Assert.Equal("Seeblick", CachedName(seeblick, cache));
 				Assert.True(File.Exists(cache + "/Projects/1/AN/Img/Ansicht.jpg"));
 
 				// Uploading first gives the sync a file to fetch now and to remove later.
-				Backend.Answer(callback => Data.UploadFile("/Projects/1/AR/Live/Notiz.txt", Encoding.UTF8.GetBytes("v1"), callback));
-				Backend.Run(ProjectCache.Instance.Load(ProjectDownloadState.Default, seeblick, ProjectVersionType.Live));
+				Backend.Answer(callback => Data.UploadFile(live + note, Encoding.UTF8.GetBytes("v1"), callback));
+				SyncLive(seeblick);
 				// The listing uses the same version and project as the sync, so the expected set
 				// matches what the server offered.
 				JSONNode listing = JSONNode.Parse(Backend.Answer(callback => Project.FindFiles(callback, ProjectVersionType.Live, "", "1", true)));
-				List<string> files = SyncedFiles(listing, "/Projects/1/AR/Live").ToList();
-				Assert.Contains("/Projects/1/AR/Live/ProjectThumb.jpg", files);
+				List<string> files = SyncedFiles(listing, live).ToList();
+				Assert.Contains(live + thumb, files);
 				Assert.All(files, file => Assert.True(File.Exists(cache + file), file));
-				Assert.Equal("v1", File.ReadAllText(cache + "/Projects/1/AR/Live/Notiz.txt"));
+				Assert.Equal("v1", File.ReadAllText(cache + live + note));
 
 				// A file gone from the server goes from the cache at the next sync.
-				Backend.Answer(callback => Project.DeleteFile("/Notiz.txt", "1", ProjectVersionType.Live, callback));
+				Backend.Answer(callback => Project.DeleteFile(note, "1", ProjectVersionType.Live, callback));
 				// This second sync is what deletes the file. The thumbnail staying shows that only
 				// the deleted file goes.
-				Backend.Run(ProjectCache.Instance.Load(ProjectDownloadState.Default, seeblick, ProjectVersionType.Live));
-				Assert.False(File.Exists(cache + "/Projects/1/AR/Live/Notiz.txt"));
-				Assert.True(File.Exists(cache + "/Projects/1/AR/Live/ProjectThumb.jpg"));
+				SyncLive(seeblick);
+				Assert.False(File.Exists(cache + live + note));
+				Assert.True(File.Exists(cache + live + thumb));
 			}
 		}
 
